All handlers of the update-starting event receive the same arguments object, so the last one to write Cancel decides for everyone. If one handler refuses the update and a later one merely stores its own "no objection", the refusal is silently lost and the update goes ahead.

A refusal must survive whatever other handlers write, so setting Cancel to false must no longer undo it. A handler that may change its mind still needs a way to take back its own refusal, without touching anyone else's. Handlers that only set Cancel to true must work as before.

ProjectUpdateStartingEventArgs carries a single private bool behind Cancel, and the setter stores whatever it is given. The workspace's UpdateStarting event is declared with EventHandler over this type, so one object travels through every subscriber in turn. The comment on the setter already admits the consequence: a later handler can reset a Cancel set by an earlier one. That makes the final value the opinion of whoever ran last, not the answer to whether anybody objected.

The damaging case needs no hostile handler. Writing e.Cancel = someCheck is a natural way to use such a property, and when the check comes out false the handler believes it has said nothing. In fact it has erased an earlier objection. Whether this bites depends on subscription order, which makes it hard to notice and harder to explain.

Take two handlers, the first assigning true and the second assigning false. Under the present setter the field goes true and then false, so Cancel reads false at the end and the refusal is gone. Swap the order and Cancel reads true. The same two opinions give two different outcomes, and the one that loses the refusal is the one that lets an unwanted update start.

The smallest cure is a latch: assigning true sticks and assigning false does nothing. With that, both orders above end with Cancel reading true. I prefer ignoring the false to throwing on it, because a handler that assigns a computed value is doing nothing wrong and should not have to check the current state first. An exception in the middle of event dispatch would probably also keep the remaining handlers from running.

A latch alone takes something away, though. Today a handler can refuse first, do some work that might fail, and then clear Cancel once the work succeeds. Under a pure latch that handler is stuck with its own refusal. The property cannot tell this legitimate retraction from the accidental erasure, because a bare bool says nothing about who is writing it. So the retraction needs a route that carries an identity.

That is why I add RequestCancel and WithdrawCancel, each taking a source object. The arguments object keeps a list of sources that currently refuse, and Cancel is true when the latch is set or that list is not empty. Withdrawing removes only the entry for the given source, so nobody can take back an objection by accident on another's behalf. A plain counter would be shorter, but one withdrawal too many would then eat a stranger's refusal, which is the original fault in a new place.

With sources a and b both refusing, the list holds two entries and Cancel is true. When a withdraws, one entry remains and Cancel is still true. When b withdraws as well, the list is empty and, provided nobody assigned true through the property, Cancel is false again. If somebody did assign true, the latch keeps Cancel true regardless, since an assignment through the property has no owner who could retract it.

Repeated calls need a defined meaning. A handler might call RequestCancel twice on different paths, so a second call with the same source adds nothing and a single withdrawal is enough. Withdrawing a source that never refused, or has already withdrawn, leaves the list alone; that lets a handler withdraw unconditionally at its end without tracking what it did earlier.

Sources are compared by reference. List's own Contains and Remove would go through Equals, and two separate handler objects that happen to compare equal would then share one refusal, with either able to cancel the other's. Reference comparison does mean a value type boxed anew for each call never matches itself across two calls, so the parameter text asks for the same object. An instance handler can pass this, and a static one can pass its Type. A null source identifies nobody, so both methods reject it with ArgumentNullException instead of letting anonymous callers share an entry.

One difference is visible to existing code: a handler that assigns true and then false on the same object used to leave Cancel false and now leaves it true. That follows directly from the request, and such a handler should move to the new pair of methods. If the code raising the event reuses one arguments object for several updates and clears Cancel between them, it would be affected too. It probably builds a fresh object each time, but that still has to be checked before this goes in.

The type, the bool Cancel property with its getter and setter, and the constructor's signature all keep their shape, so the UpdateStarting declaration compiles unchanged and code that only reads Cancel or sets it to true gets what it gets now. The list is created with each arguments object; delaying that would save one small allocation per event at the price of a null check in every place that touches it. I do no locking, on the assumption that handlers run one after another, as ordinary event dispatch does.

Several comments have to follow the behaviour. The setter comment describes the very fault being removed, so it now explains why false is ignored. The constructor comment says an operation is discarded only when a handler sets Cancel, which is no longer the whole story once RequestCancel exists. The comment in ProjectUpdateDoneEventArgs contrasts itself with the starting arguments by the absence of Cancel alone, so I word it around refusal in general. The code there stays as it is.

Tests should pin the order independence first: true then false, and false then true, both end with Cancel true, while false on a fresh object leaves it false. Next come the two-source sequence, a doubled request undone by one withdrawal, a withdrawal by an unknown source that leaves another's refusal standing, and a withdrawal that does not clear a true assigned through the property. Two distinct but equal objects should count as two refusals, and null should throw from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell
 {
@@ -52,12 +53,21 @@
 	/// <summary>
 	/// Contains information about project update start
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event share this object. The operation is discarded if at least one
+	/// of them refuses it, whatever the order in which they are called.
+	/// </remarks>
 	public class ProjectUpdateStartingEventArgs : ProjectUpdateEventArgs
 	{
 		/// <summary>
-		/// Discard operation?
+		/// Refused through the Cancel property? Never cleared once set
 		/// </summary>
 		private bool cancel;
+
+		/// <summary>
+		/// Sources that refuse the operation now and may still withdraw
+		/// </summary>
+		private readonly List<object> objectors = new List<object>();
 
 		/// <summary>
 		/// Update flags
@@ -73,19 +83,27 @@
 		/// <param name="flags">Additional operation flags</param>
 		public ProjectUpdateStartingEventArgs(IProject project, IProjectConfiguration configuration, ProjectUpdateOperation operation, int flags) : base(project, configuration, operation)
 		{
-			// Cancel starts as false; an operation is discarded only when a handler sets it.
+			// Cancel starts as false; an operation is discarded only when a handler sets it or
+			// calls RequestCancel.
 			this.flags = flags; 
 		}
 
 		/// <summary>
-		/// Discard operation?
-		/// </summary>
+		/// Discard operation? Setting true is final, setting false has no effect
+		/// </summary>
+		/// <remarks>
+		/// A handler that may change its mind should use RequestCancel and WithdrawCancel.
+		/// </remarks>
 		public bool Cancel
 		{
-			get { return cancel; }
-			// Handlers share one args object, so a later handler can reset a Cancel set by an
-			// earlier one.
-			set { cancel = value; }
+			get { return cancel || objectors.Count > 0; }
+			// Handlers share one args object, so false only means "no objection from me" and
+			// must not undo a refusal made by an earlier handler.
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +114,55 @@
 			// Flags are exposed as a raw int with no named values here; they are passed through
 			// unchanged.
 			get { return flags; }
+		}
+
+		/// <summary>
+		/// Refuses the operation on behalf of the source until the source withdraws
+		/// </summary>
+		/// <remarks>
+		/// Repeated calls with the same source count as one refusal.
+		/// </remarks>
+		/// <param name="source">Object that refuses; pass the same object to withdraw</param>
+		public void RequestCancel(object source)
+		{
+			if (FindObjector(source) < 0)
+				objectors.Add(source);
+		}
+
+		/// <summary>
+		/// Takes back the refusal made by the source through RequestCancel
+		/// </summary>
+		/// <remarks>
+		/// Refusals of other sources and a Cancel set through the property stay in force.
+		/// Does nothing if the source has no refusal.
+		/// </remarks>
+		/// <param name="source">Object that was passed to RequestCancel</param>
+		public void WithdrawCancel(object source)
+		{
+			int index = FindObjector(source);
+			if (index >= 0)
+				objectors.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Finds the refusal of the source
+		/// </summary>
+		/// <param name="source">Object to look for</param>
+		/// <returns>Index of the refusal or -1</returns>
+		private int FindObjector(object source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Compare references: distinct sources that happen to be equal must not share a
+			// refusal.
+			for (int i = 0; i < objectors.Count; i++)
+			{
+				if (object.ReferenceEquals(objectors[i], source))
+					return i;
+			}
+
+			return -1;
 		}
 	}
 
@@ -118,8 +185,8 @@
 		/// </summary>
 		public ProjectUpdateDoneEventArgs(IProject project, IProjectConfiguration configuration, ProjectUpdateOperation operation, ProjectUpdateResult result) : base(project, configuration, operation)
 		{
-			// The result is fixed once the operation ends; unlike the starting args, there is no
-			// Cancel.
+			// The result is fixed once the operation ends; unlike the starting args, there is
+			// nothing left to refuse.
 			this.result = result;
 		}
 
